HttpRequest only copes with a request line whose target is a bare path. Clients may also send a complete URL there, as they do when talking through a proxy, and every HTTP/1.1 server has to accept it. Today such a request gets a malformed address and is usually rejected.

Url, RawUrl and UserHostName should come out the same as for the equivalent path-only request. The host in the request line should win over the Host header, and the scheme should still follow the connection. A complete URL without a host should be invalid. Path-only requests must behave as before.

The second token of the request line goes straight into RawUrl, and everything up to the first question mark becomes m_uriPath. That is right for a target such as /live?id=3. It is wrong when the client sends http://host:8080/live?id=3, because the prefix and the host then end up inside what the rest of the class treats as a path.

The damage shows up in TryInitialize. It formats m_prefix, UserHostName, m_uriPath and RawQueryString one after another and hands the result to Uri.TryCreate. The format assumes that the path carries no prefix or host of its own. Nothing enforces that assumption, so a complete URL in the request line gives an address with two prefixes and two hosts.

Take the request line GET http://host:8080/live?id=3 HTTP/1.1 with a Host header of host:8080 on a plain connection. The present code builds http://host:8080http://host:8080/live?id=3. The port of that string reads 8080http:, which is no number, so Uri.TryCreate fails, Url is null and m_requestLineIsValid goes back to false. A well-formed request is thrown away.

Without a port in the header the result may be worse. The string becomes http://hosthttp://host/live?id=3, which Uri probably accepts as a machine called hosthttp with an empty port. The request would then count as valid while Url points at a host nobody asked for. I do not want to rely on that parsing detail, but it is a good reason to fix the input to the format rather than react to a failed TryCreate.

So I want to take the target apart where it is read. A new ParseRequestTarget recognises a leading http:// or https://, keeps the host in m_targetHost, and reduces RawUrl to the path and arguments. The existing split at the question mark then runs on the reduced value. For the example, m_targetHost is host:8080, RawUrl is /live?id=3, m_uriPath is /live, and the formatted address is http://host:8080/live?id=3.

An alternative is to pass the whole target to Uri.TryCreate when it already looks absolute and skip the format. That would repair Url alone. RawUrl is documented as being without prefix and hostname, and it would still contain both, so any code that matches on it would probably still miss. Reducing the target once puts RawUrl, m_uriPath and Url right together, and it makes the comment on RawUrl true for both forms.

The host needs a decision, since there can now be two of them. HTTP/1.1 says that the host in a complete URL takes precedence over the Host header, so UserHostName returns m_targetHost when it is set and otherwise reads the header as it does now. Because TryInitialize already asks UserHostName for the host, its format string can stay as it is. If the request line says host:8080 and the header says other, both UserHostName and Url now say host:8080. The raw Host entry in Headers is not rewritten.

This also covers a complete URL that arrives without any Host header, which an HTTP/1.0 client may well send. UserHostName returns an empty string in that case today, so the formatted address starts with http://http:// and cannot name the right machine. With the host taken from the request line the header is no longer needed for this form. A path-only request without the header behaves as it did.

For the scheme I keep m_prefix, which the constructor derives from its secure argument. The context creates the request with the connection's UsingSsl value, so the prefix describes how the bytes really arrived. Honouring the scheme in the target would let the same resource on the same connection yield two different Url values depending on how the client phrased it. The consequence is that an https:// target on a plain connection yields an http:// Url, and I accept that deliberately.

The path is optional in a complete URL. For http://host:8080?id=3 the host has to stop at the question mark, so I search for either a slash or a question mark after the prefix and fall back to the end of the string. When the remainder does not start with a slash, one is put in front. RawUrl becomes /?id=3 here, and / for a bare http://host:8080. Since the question mark is then never at position zero, the existing check for an offset greater than zero still holds.

A URL may also carry user information in front of an at sign. The Host header never does, and UserHostName is meant to be interchangeable with it, so only the text after the last at sign is kept. For http://user@host/live that is host, and Url does not contain the user part either. When there is no at sign, LastIndexOf returns -1 and the substring starts at zero, so the ordinary case needs no branch.

A target such as http:///live names no host at all. Falling back to the header would invent a meaning for a broken URL, so ParseRequestTarget returns false and ParseHttpRequestLine passes that on. TryInitialize then skips its inner block, exactly as it does for a request line with the wrong number of parts: IsValid stays false, Url stays null and the headers are not parsed. RawUrl keeps the text as received, which is the more useful value for a rejected request.

Recognition has to stay narrow. The prefix is compared only at the start of the target and without regard to case, so HTTP://host/live is accepted while /proxy?u=http://other/ remains an ordinary path with an argument. Any target that does not start with one of the two prefixes leaves m_targetHost empty and RawUrl untouched, and so follows the same route as today. The two prefixes become constants because the constructor and the recognition must agree on them.

Tests should feed a full header through AppendHeaderBytes and TryInitialize and compare Url, RawUrl, UserHostName and IsValid for /live?id=3 and its complete form, which must be equal. Further cases worth pinning are a differing Host header, a missing one, an upper-case prefix, a URL without a path, a secure connection, user information, an embedded URL in the arguments, and http:///live being invalid. The path-only case matters most, since it is what nearly every client sends and it must not move.

@@ -16,7 +16,11 @@
     {
         #region Fields
 
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
         private string m_prefix;
+        private string m_targetHost;
         private string m_uriPath;
 
         private readonly List<byte> m_headerBytes;
@@ -206,7 +210,8 @@
 
         /// <summary>
         /// Without Prefix and hostname, the Raw & Undecoded version of what was queried likes
-        /// Image url
+        /// Image url. When the client sends a complete url in the request line, only its path and
+        /// arguments are kept here.
         /// </summary>
         public string RawUrl { get; private set; }
 
@@ -231,12 +236,18 @@
         }
 
         /// <summary>
-        /// Value of the 'Host' header. This translate the network address requested by the client.
+        /// The network address requested by the client. This is the host of the request line when
+        /// the client sends a complete url there, otherwise the value of the 'Host' header.
         /// </summary>
         public string UserHostName
         {
             get
             {
+                // The host of the request line takes precedence over the 'Host' header.
+                if (!string.IsNullOrEmpty(m_targetHost))
+                {
+                    return m_targetHost;
+                }
                 if (string.IsNullOrEmpty(Headers["Host"]))
                 {
                     return string.Empty;
@@ -267,7 +278,8 @@
         /// Defaults to false.</param>
         public HttpRequest(bool secure = false)
         {
-            m_prefix = secure ? "https://" : "http://";
+            m_prefix = secure ? HttpsPrefix : HttpPrefix;
+            m_targetHost = string.Empty;
             m_uriPath = string.Empty;
 
             m_headerBytes = new List<byte>();
@@ -307,6 +319,8 @@
                 {
                     m_requestLineIsValid = true;
                     ParseHeaders();
+                    // The path holds neither prefix nor host, even if the client sent a complete url.
+                    // The prefix always follows the connection, and UserHostName knows which host applies.
                     string tempUrlString = String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}", m_prefix, UserHostName, m_uriPath, RawQueryString);
                     Uri url;
                     m_requestLineIsValid = Uri.TryCreate(tempUrlString, UriKind.Absolute, out url);
@@ -403,8 +417,10 @@
                 return false;
             }
             HttpMethod = splittedLine0[0].GetString();
-            ByteString urlByteString = splittedLine0[1];
-            RawUrl = urlByteString.GetString();
+            if (!ParseRequestTarget(splittedLine0[1].GetString()))
+            {
+                return false;
+            }
 
             if (splittedLine0.Length == 3)
             {
@@ -416,6 +432,65 @@
                     ProtocolVersion = new Version(protocolVersionString.Substring(slashOffset));
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Get the length of the prefix of a complete url.
+        /// </summary>
+        /// <param name="target">Undecoded target, as received in the request line.</param>
+        /// <returns>The length of the prefix, or 0 if the target is not a complete url.</returns>
+        private static int GetPrefixLength(string target)
+        {
+            if (target.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return HttpPrefix.Length;
+            }
+            if (target.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return HttpsPrefix.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Split the target of the request line into its host, path and arguments. The target is
+        /// either a path with its arguments ("/live?id=3") or a complete url
+        /// ("http://host/live?id=3"), as sent by clients talking through a proxy.
+        /// </summary>
+        /// <param name="target">Undecoded target, as received in the request line.</param>
+        /// <returns>false if the target is a complete url that names no host.</returns>
+        private bool ParseRequestTarget(string target)
+        {
+            RawUrl = target;
+            m_targetHost = string.Empty;
+
+            int prefixLength = GetPrefixLength(target);
+            if (prefixLength > 0)
+            {
+                int hostEndOffset = target.IndexOfAny(new[] { '/', '?' }, prefixLength);
+                if (hostEndOffset < 0)
+                {
+                    hostEndOffset = target.Length;
+                }
+
+                // Like the 'Host' header, the host is kept without any user information.
+                string authority = target.Substring(prefixLength, hostEndOffset - prefixLength);
+                m_targetHost = authority.Substring(authority.LastIndexOf('@') + 1);
+                if (m_targetHost.Length == 0)
+                {
+                    return false;
+                }
+
+                // The path is optional in a complete url.
+                string pathAndQuery = target.Substring(hostEndOffset);
+                if (!pathAndQuery.StartsWith("/", StringComparison.Ordinal))
+                {
+                    pathAndQuery = "/" + pathAndQuery;
+                }
+                RawUrl = pathAndQuery;
+            }
+
             int nQuestionMarkOffset = RawUrl.IndexOf('?');
             if (nQuestionMarkOffset > 0)
             {
